The "log the failure and carry on" handling in the update handoff is written out four times: twice in Start, where only the wording differs, and twice in the generated PowerShell script, where the text is identical. A change to how failures are reported therefore has to be made in several places, and one is easily missed. Please have each of the two forms stated once. Nothing may change from outside: Start returns the same results, the log messages read the same, and the generated script stays the same character for character.

Start has two steps that can fail at run time: writing the helper script to disk and launching PowerShell on it. Each sits in its own try block with its own catch. The two catch blocks have the same shape: take any Exception, pass a sentence plus ex.Message to SimpleFileLogger.LogInfo, and return false. The only real difference is one word, "written" against "started". A reader has to compare both to be sure of that, and anyone adjusting how a failure is reported has to remember the second copy.

BuildScript shows the same habit one level down, in the PowerShell it emits. The block that waits and the block that starts the installer both end with the same three AppendLine calls, which close the try, write $_.Exception.Message through Write-WaitLog, and close the catch. Those three lines carry a policy: the script records the problem and goes on. For the wait block that matters, because the comment above it says an error falls through to starting the installer. A policy like that is better stated in one place than kept in step by hand.

For the C# side I want a small private method, TryStep, that takes the failure sentence and an Action. It runs the action and returns true, or logs the sentence with the exception message and returns false. Start then reads as its two steps: if the write did not succeed, return false; otherwise return whatever the launch step yields. Both bodies stay as they are, comments included, because a statement lambda keeps them at the same indentation.

I considered folding both steps into one try with a single catch. That would need a variable tracking how far the method had got so the right sentence could be logged, or one vaguer message for both failures. The first replaces duplication with state, and the second changes what ends up in the log. Passing the sentence in next to the step it describes avoids both, and the message stays close to the code that can cause it.

For the script side, a method called AppendLogAndGoOn writes the three closing lines. I also thought about a helper that takes the whole body and wraps it in try and catch. It would have to indent every body line itself and turn each existing AppendLine call into an array element, which rewrites the wait loop and the installer block merely to share three lines. Leaving the opening "try {" in the main sequence and sharing only the ending is a smaller step, and the emitted script can still be read from top to bottom.

The two forms should not be merged with each other. One is C# that runs in this process and yields a bool; the other is text that PowerShell executes later. They follow the same idea but share no code, so two helpers is the honest count.

Take a write that fails with the message "Access is denied." At present the catch logs "The update waiter could not be written. Access is denied." and Start returns false before it reaches the launch. With TryStep the sentence is passed without its trailing space and the helper joins it to the message with a single space, so the logged text is identical. The local named written is false, and Start returns false at the same point. If the launch fails with "File not found.", both forms log "The update waiter could not be started. File not found." and return false.

On the success path, the launch step today returns true right after Process.Start(helper), without looking at the returned object. The lambda discards that object too, and TryStep returns true once the action finishes, so a null return still counts as success. The ProcessStartInfo is built inside the lambda, so an exception thrown while its properties are set is still caught, as it is now. The callers test the negated result of Start, so the bool is what they depend on, and its meaning does not move.

For the script, both endings still yield "} catch {", then the Write-WaitLog line with its two leading spaces, then "}". They go through AppendLine in the same order on the same StringBuilder, so line endings match as well. BuildScript is public and its output may well be compared somewhere, so I treat exact equality of the text as a requirement rather than a nicety.

A test should pin the script first: call BuildScript with fixed arguments and compare the result with the text it produces today, which also catches a lost or doubled closing brace. A second test can call Start with a scriptDirectory that does not exist, so that the write throws, and expect false. The launch failure is harder to provoke without touching the machine, so I would check that path by reading it. No signature changes and no new using directive is needed, since Action lives in System.

@@ -52,17 +52,14 @@
             workingDirectory ?? string.Empty,
             useShellExecute);
 
-        try
+        var written = TryStep("The update waiter could not be written.", () =>
         {
             // Written with a UTF-8 byte-order mark so Windows PowerShell reads non-ASCII
             // characters in the quoted paths correctly.
             File.WriteAllText(scriptPath, script, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
-        }
-        catch (Exception ex)
-        {
-            SimpleFileLogger.LogInfo("The update waiter could not be written. " + ex.Message);
-            return false;
-        }
+        });
+        if (!written)
+            return false;
 
         // Prefer the full System32 path to Windows PowerShell; when it is missing, fall back to
         // whatever powershell.exe the search path resolves.
@@ -70,7 +67,7 @@
         if (!File.Exists(powershell))
             powershell = "powershell.exe";
 
-        try
+        return TryStep("The update waiter could not be started.", () =>
         {
             // -ExecutionPolicy Bypass lets the unsigned temp script run, -NoProfile keeps user
             // profiles out, and the window is hidden. Process.Start does not wait, so this process
@@ -86,13 +83,7 @@
             };
 
             Process.Start(helper);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            SimpleFileLogger.LogInfo("The update waiter could not be started. " + ex.Message);
-            return false;
-        }
+        });
     }
 
     /// <summary>
@@ -183,9 +174,7 @@
         sb.AppendLine("  }");
         // An error and an expired deadline both end the wait and fall through to starting the
         // installer.
-        sb.AppendLine("} catch {");
-        sb.AppendLine("  Write-WaitLog $_.Exception.Message");
-        sb.AppendLine("}");
+        AppendLogAndGoOn(sb);
         sb.AppendLine("try {");
         sb.AppendLine("  $psi = New-Object System.Diagnostics.ProcessStartInfo");
         sb.AppendLine("  $psi.FileName = $installer");
@@ -196,10 +185,33 @@
         sb.AppendLine("  $psi.WorkingDirectory = $work");
         sb.AppendLine("  [System.Diagnostics.Process]::Start($psi) | Out-Null");
         sb.AppendLine("  Write-WaitLog 'started installer'");
+        AppendLogAndGoOn(sb);
+        return sb.ToString();
+    }
+
+    private static bool TryStep(string failure, Action step)
+    {
+        // Whatever the step throws is logged behind the failure sentence and reported as false, so
+        // a failed handoff never throws at the caller.
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogInfo(failure + " " + ex.Message);
+            return false;
+        }
+    }
+
+    private static void AppendLogAndGoOn(StringBuilder sb)
+    {
+        // Closes an open "try {" of the script: the error goes to the wait log and the script
+        // continues with the next statement.
         sb.AppendLine("} catch {");
         sb.AppendLine("  Write-WaitLog $_.Exception.Message");
         sb.AppendLine("}");
-        return sb.ToString();
     }
 
     private static string PsQuote(string value)
